The text summary of a follow step does not apply the rule the rest of the class uses for deciding which followed quantities are active. If the follow type calls for a current, power or voltage item that has not been assigned, building the summary throws instead of describing what is set. The wording is also written out separately for each follow type, so the copies can drift apart. Rework the summary so that it describes only active items and still prints the rest of the step. For fully configured steps the text must stay exactly as it is, including current-plus-voltage showing only the voltage cutoff.

FollowData picks its item lines by comparing _folType with four values in turn, and each branch goes straight to the item it expects. The Current branch reads _currFollow.SigName, the Power branch reads _powerFollow.SigName, and the CurrentVolt branch reads both _currFollow and _voltFollow. None of them asks whether the item is there.

That is at odds with how the class describes itself. The header says the Has* properties need both a non-null item and a matching type, and that SetFollowStepSignal and DisplaySignalName work only on those items. FollowData is the exception, and the comment above CurrFollow admits it: items start as null, and the matching one must be assigned before FollowData is called. A reader of the class has to remember one rule for signal names and another for the summary.

The rest of the program already leans on the Has* rule. The code that saves a follow step to XML tests HasCurrFollow, HasPowerFollow and HasVoltFollow before it writes an item, so a step with a missing item is something the save path tolerates. The decoding code creates a bare FollowStep and then sets its signal type, so a half-filled step probably exists for at least a short while in normal use. A description of such a step should not be the thing that fails.

The second problem is the shape of the code. The same sequence appears four times over: signal, maximum, minimum, optional initial value, cutoff, deviation. Only the item, two labels and the base unit differ. The CurrentVolt branch repeats the voltage block in full and the current block without its last two lines. Any change of wording has to be made in several places, and nothing would complain if one were forgotten.

I could put a null test in each branch and stop there. That would cure the exception, but it would repeat in every branch a decision the Has* properties already make, and the repeated text would remain. Asking the Has* properties directly removes the need to branch on the type at all, because they already encode which quantities belong to which type. CurrentVolt stops being a special branch and becomes simply the case where two items are active.

The lines for one item depend almost entirely on that item's own fields, so I put them in FollowStepItem as SummaryLines. It takes what the item cannot know: the signal label, the label for the initial value, the base unit both as an enum value and as text, and whether to print the cutoff. I make it internal because it is a building block for FollowData, and other assemblies have no reason to call it.

I pass the unit text as a literal "A", "W" or "V" alongside Unit.UnitIndex.A, W or V. Deriving the text from the enum would save a parameter, but the present summary prints those letters as fixed text, and I want the output to stay identical without relying on how the unit table happens to spell them. The enum value is still needed for SystemUnit.ToDisplayValue, which the initial value goes through today.

The one real difference between the branches is the cutoff. With CurrentVolt the current block prints no cutoff or deviation, and only the voltage item's values appear. I keep that by passing _folType != FollowType.CurrentVolt for the current item, and true for power and voltage. The condition looks at the follow type, not at whether the voltage item is present. So a CurrentVolt step without its voltage item shows no cutoff at all, which is better than suddenly presenting the current item's cutoff as though it applied.

Take a complete Current step whose item has SigName "I1", SigUnit "mA", OutputMax "10", OutputMin "0", an empty InitialValue and the constructor defaults for the rest. Today the Current branch prints the current signal label with I1(mA), the maximum label with 10(A), the minimum with 0(A), no initial line, then the cutoff as 0(A) and the deviation as 0.000001(A). With the new code HasCurrFollow is true, the cutoff flag is true because the type is not CurrentVolt, and SummaryLines gives the same five lines in the same order, each ending in CRLF.

Now take a CurrentVolt step with that same current item and no voltage item. Today the method builds the current signal, maximum and minimum lines and then throws a NullReferenceException at _voltFollow.SigName, so the caller gets nothing. With the new code the three current lines are kept, HasVoltFollow is false so the voltage part is skipped, and the method carries on to the time limit. A Current step with no item at all likewise yields the follow type and signal type lines followed by the time limit, and no item lines.

Order matters, since this is text that people read. The new code asks for current, then power, then voltage. Power is never active together with another quantity, so the only combination is current followed by voltage, which is the order the CurrentVolt branch uses now. An undefine type still returns an empty string before any item is considered, as the method's comment says.

The handling of blank values deserves care as well. InitialValue is left out when it is empty or whitespace, and that test moves into SummaryLines unchanged. An empty maximum or minimum, by contrast, is printed today with nothing between the colon and the unit. I leave that alone: dropping such lines would change the text for steps that are summarised successfully now, and that is a separate decision about content.

Three comments need to follow the code. The header should count FollowData among the members that use only active items. The remark above CurrFollow, which makes assigning the item a precondition, becomes false and has to say that an unassigned item is left out. The summary on FollowData should state the order and the skipping. Nothing about what is stored changes, because SummaryLines only reads fields and adds none, so cloning and saved steps are unaffected.

A test should pin the full text for each of the four real follow types with every item assigned, once with an initial value and once without, compared with the text produced today. The CurrentVolt case should check explicitly that the cutoff label appears once and carries the volt unit. Further cases should leave out the required item for each type, and each half of CurrentVolt in turn, and expect the remaining lines instead of an exception. One more should keep a leftover current item on a Power step and confirm that its name does not appear.

@@ -2,7 +2,7 @@
  * Holds the settings of a follow step: a follow type, a signal type, up to three FollowStepItem
  * records (current, voltage, power) and time, current and voltage limits, all kept as display
  * strings. FolType decides which items count as active. The Has* properties need both a non-null
- * item and a matching type, and SetFollowStepSignal and DisplaySignalName work only on those
+ * item and a matching type, and SetFollowStepSignal, DisplaySignalName and FollowData use only those
  * items. Signal names are filled in from one decoded interface-string list, indexed by each item's
  * SigGlobal, and units come from Grouping.GetUnit. Static helpers map the enums to and from
  * localized resource text and build the unit lists behind UnitIndex. FollowData turns the active
@@ -37,8 +37,8 @@
             set { _sigType = value; }
         }
         /// <summary>
-        /// Items start as null. FollowData reads the item that matches FolType without checking it,
-        /// so that item must be assigned before FollowData is called.
+        /// Items start as null. FollowData prints lines only for items that pass the Has* checks, so
+        /// an item that FolType calls for but that is not assigned is left out of the summary.
         /// </summary>
         public FollowStepItem CurrFollow
         {
@@ -263,6 +263,31 @@
                 _cutoff = "0";
                 _cutoffDeviation = "0.000001";
             }
+
+            /// <summary>
+            /// Builds the FollowData lines of this item, each ending in CRLF. Only the initial value
+            /// is converted for display, and its line is dropped when it is empty or whitespace. The
+            /// cutoff and its deviation are printed only when bCutoff is true.
+            /// </summary>
+            internal string SummaryLines(string signalLabel, string initialLabel,
+                Unit.UnitIndex baseUnit, string unitText, bool bCutoff)
+            {
+                string str = string.Format("{0}:{1}({2})\r\n", signalLabel, _sigName, _sigUnit);
+                str += string.Format("{0}:{1}({2})\r\n", Resource.Resource.MaximumOutput, _outputMax, unitText);
+                str += string.Format("{0}:{1}({2})\r\n", Resource.Resource.OutputMinimum, _outputMin, unitText);
+                if (!string.IsNullOrWhiteSpace(_initialValue))
+                {
+                    str += string.Format("{0}:{1}({2})\r\n", initialLabel,
+                        SystemUnit.ToDisplayValue(_initialValue, baseUnit).ToString(), unitText);
+                }
+                if (bCutoff)
+                {
+                    str += string.Format("{0}:{1}({2})\r\n", Resource.Resource.Cutoff, _cutoff, unitText);
+                    str += string.Format("{0}:{1}({2})\r\n", Resource.Resource.CutoffDeviation,
+                        _cutoffDeviation, unitText);
+                }
+                return str;
+            }
            
             /// <summary>
             /// Resolves SigName from the list and then SigUnit from that name. An out-of-range
@@ -507,7 +532,8 @@
         /// Builds "label:value(unit)" lines joined with CRLF. Maximum, minimum, cutoff and
         /// deviation are printed as stored, with a fixed base unit. Initial values and the current
         /// and voltage limits pass through SystemUnit.ToDisplayValue first. An undefine type
-        /// returns an empty string before anything is read.
+        /// returns an empty string before anything is read. Active items are printed in the order
+        /// current, power, voltage. A missing item is skipped and the limits are still printed.
         /// </summary>
         public string FollowData()
         {
@@ -519,71 +545,22 @@
             str += string.Format("{0}:{1}\r\n",Resource.Resource.FollowType, Text(_folType));
             str += string.Format("{0}:{1}\r\n", Resource.Resource.SignalType, Text(_sigType));
 
-            if (_folType == FollowType.Current)
-            {
-                str += string.Format("{0}:{1}({2})\r\n", Resource.Resource.CurrSignal, _currFollow.SigName, _currFollow.SigUnit);
-                str += string.Format("{0}:{1}(A)\r\n", Resource.Resource.MaximumOutput, _currFollow.OutputMax);
-                str += string.Format("{0}:{1}(A)\r\n", Resource.Resource.OutputMinimum, _currFollow.OutputMin);
-                if (!string.IsNullOrWhiteSpace(_currFollow.InitialValue))
-                {
-                    str += string.Format("{0}:{1}(A)\r\n", Resource.Resource.InitialCurrent,
-                        SystemUnit.ToDisplayValue(_currFollow.InitialValue, Unit.UnitIndex.A).ToString());
-                }
-                str += string.Format("{0}:{1}(A)\r\n", Resource.Resource.Cutoff, _currFollow.Cutoff);
-                str += string.Format("{0}:{1}(A)\r\n", Resource.Resource.CutoffDeviation,
-                    _currFollow.CutoffDeviation);
-            }
-            else if (_folType == FollowType.Power)
-            {
-                str += string.Format("{0}:{1}({2})\r\n", Resource.Resource.PowerSignal, _powerFollow.SigName, _powerFollow.SigUnit);
-                str += string.Format("{0}:{1}(W)\r\n", Resource.Resource.MaximumOutput, _powerFollow.OutputMax);
-                str += string.Format("{0}:{1}(W)\r\n", Resource.Resource.OutputMinimum, _powerFollow.OutputMin);
-                if (!string.IsNullOrWhiteSpace(_powerFollow.InitialValue))
-                {
-                    str += string.Format("{0}:{1}(W)\r\n", Resource.Resource.InitialPower,
-                        SystemUnit.ToDisplayValue(_powerFollow.InitialValue, Unit.UnitIndex.W).ToString());
-                }
-                str += string.Format("{0}:{1}(W)\r\n", Resource.Resource.Cutoff, _powerFollow.Cutoff);
-                str += string.Format("{0}:{1}(W)\r\n", Resource.Resource.CutoffDeviation,
-                    _powerFollow.CutoffDeviation);
-            }
-            else if (_folType == FollowType.Volt)
-            {
-                str += string.Format("{0}:{1}({2})\r\n", Resource.Resource.VoltSignal, _voltFollow.SigName, _voltFollow.SigUnit);
-                str += string.Format("{0}:{1}(V)\r\n", Resource.Resource.MaximumOutput, _voltFollow.OutputMax);
-                str += string.Format("{0}:{1}(V)\r\n", Resource.Resource.OutputMinimum, _voltFollow.OutputMin);
-                if (!string.IsNullOrWhiteSpace(_voltFollow.InitialValue))
-                {
-                    str += string.Format("{0}:{1}(V)\r\n", Resource.Resource.InitVoltage,
-                        SystemUnit.ToDisplayValue(_voltFollow.InitialValue, Unit.UnitIndex.V).ToString());
-                }
-                str += string.Format("{0}:{1}(V)\r\n", Resource.Resource.Cutoff, _voltFollow.Cutoff);
-                str += string.Format("{0}:{1}(V)\r\n", Resource.Resource.CutoffDeviation,
-                   _voltFollow.CutoffDeviation);
-            }
-            else if (_folType == FollowType.CurrentVolt)
-            {
-                // For CurrentVolt the current block prints no cutoff lines. The only cutoff and
+            if (HasCurrFollow)
+            {
+                // For CurrentVolt the current item prints no cutoff lines. The only cutoff and
                 // deviation shown come from the voltage item further down.
-                str += string.Format("{0}:{1}({2})\r\n", Resource.Resource.CurrSignal, _currFollow.SigName, _currFollow.SigUnit);
-                str += string.Format("{0}:{1}(A)\r\n", Resource.Resource.MaximumOutput, _currFollow.OutputMax);
-                str += string.Format("{0}:{1}(A)\r\n", Resource.Resource.OutputMinimum, _currFollow.OutputMin);
-                if (!string.IsNullOrWhiteSpace(_currFollow.InitialValue))
-                {
-                    str += string.Format("{0}:{1}(A)\r\n", Resource.Resource.InitialCurrent,
-                        SystemUnit.ToDisplayValue(_currFollow.InitialValue, Unit.UnitIndex.A).ToString());
-                }
-                str += string.Format("{0}:{1}({2})\r\n", Resource.Resource.VoltSignal, _voltFollow.SigName, _voltFollow.SigUnit);
-                str += string.Format("{0}:{1}(V)\r\n", Resource.Resource.MaximumOutput, _voltFollow.OutputMax);
-                str += string.Format("{0}:{1}(V)\r\n", Resource.Resource.OutputMinimum, _voltFollow.OutputMin);
-                if (!string.IsNullOrWhiteSpace(_voltFollow.InitialValue))
-                {
-                    str += string.Format("{0}:{1}(V)\r\n", Resource.Resource.InitVoltage,
-                        SystemUnit.ToDisplayValue(_voltFollow.InitialValue, Unit.UnitIndex.V).ToString());
-                }
-                str += string.Format("{0}:{1}(V)\r\n", Resource.Resource.Cutoff, _voltFollow.Cutoff);
-                str += string.Format("{0}:{1}(V)\r\n", Resource.Resource.CutoffDeviation,
-                   _voltFollow.CutoffDeviation);
+                str += _currFollow.SummaryLines(Resource.Resource.CurrSignal, Resource.Resource.InitialCurrent,
+                    Unit.UnitIndex.A, "A", _folType != FollowType.CurrentVolt);
+            }
+            if (HasPowerFollow)
+            {
+                str += _powerFollow.SummaryLines(Resource.Resource.PowerSignal, Resource.Resource.InitialPower,
+                    Unit.UnitIndex.W, "W", true);
+            }
+            if (HasVoltFollow)
+            {
+                str += _voltFollow.SummaryLines(Resource.Resource.VoltSignal, Resource.Resource.InitVoltage,
+                    Unit.UnitIndex.V, "V", true);
             }
             // The time limit is parsed from hh:mm:ss.ms into a number and formatted back, so the
             // printed time is the normalized form. It is printed even when LimitTime is empty.
